The task pages our tests build can only take even shapes. A tick question always has three sentences, an oral summary always has as many items as recording sections, and a static page hides exactly one text behind each button. Mix-ups between lists of different lengths therefore never get a page that could expose them. Tests should be able to ask for tick questions of differing lengths on one page, an oral summary whose item count differs from its section count, and static groups hiding several texts. Pages requested the way they are today must come out unchanged.

The builders tie together counts that the modules hold in separate lists. In TickMultiple the sentence loop runs to a literal 3, whatever the caller passes. In OralSummary a single loop over sections adds a clip, a play button and an item at every step. In Static every group receives exactly one label in its targets. A test can choose how many questions, sections or groups there are, but not how the inside of any of them differs from its neighbour.

That matters because even pages hide a particular sort of mistake. If module code indexes items by a section count, or takes the length of one question for another, a page where all those numbers agree behaves correctly anyway. I have no evidence that any module has such a mistake today. The point is that these pages give a test no means of finding out, and ShowAndHide in particular has a list of targets that never holds more than one entry here.

The tick page has the sharpest edge. Its own comment admits that an index above 2 has no tick to match. Take TickMultiple(new[] { 0, 2, 3 }, new[] { 1 }), an attempt at a four-sentence question followed by a shorter one. Under the present lines both questions get three ticks, named "Sentence 0.0" to "Sentence 0.2" and "Sentence 1.0" to "Sentence 1.2", while IndexesOfCorrectAnswers of the first receives 0, 2 and 3. Answer 3 can never be ticked, so that page probably cannot be solved.

I could give TickMultiple a sentence count up front, but one number for the page would still make all its questions equally long, which is half of the problem. Passing a list of lengths beside the list of indexes would allow uneven questions, yet it would keep the possibility of naming a sentence that does not exist. What I want is a description in which length and truth come from the same place.

So the new form, TickMultipleMarked, takes one bool array per question, with one entry per sentence. The array's length is the number of ticks and the positions of its true entries are the correct indexes. The case above becomes new[] { true, false, true, true } and new[] { false, true }. The first question gets four ticks, including "Sentence 0.3", with correct indexes 0, 2 and 3. The second gets two ticks with correct index 1. An index without a tick cannot be expressed at all.

I give it a separate name rather than an overload of TickMultiple. Two params overloads, one of int arrays and one of bool arrays, would make a call with no arguments ambiguous, and that call compiles today. A separate name also tells the reader of a test which notation is in use, since an array of indexes and an array of marks mean quite different things.

The index form stays as it is for callers. It hands its arrays on untouched, together with a length of 3 for each question. I deliberately do not convert indexes into marks on the way, because that would sort them, merge repeats and drop an index above 2. IndexesOfCorrectAnswers should receive exactly what it receives now, in the order the caller wrote it.

Both forms then meet in one private builder, TickQuestions, which holds the page and question setup that TickMultiple has now. The making of one tick moves into AddTick, so that the question loop only states how many ticks there are. Inside AddTick the order remains: the tick joins ListOfButtonScr and then a false entry joins isButtonSelected. Those two lists must stay equally long for every question, which matters more once lengths vary.

For OralSummary an overload with a second int is enough, because sections and items are two plain counts and the one-argument call has an obvious meaning: the same number of both. The delicate part is sibling order under content. Today the children alternate, "Play 0", "Item 0", "Play 1", "Item 1". Two consecutive loops would be simpler to read but would place all play buttons ahead of all items and so change existing pages. I keep one loop up to the larger count and test each index against its own limit.

With OralSummary(2) the page therefore still reads Play 0, Item 0, Play 1, Item 1. With OralSummary(1, 3) it reads Play 0, Item 0, Item 1, Item 2, with one clip and one play button in the logic's lists and three entries in oralSummaryComponents. The reverse, OralSummary(3, 1), gives three clips and a single item. Clip and play button still share an index in all cases, so the ID on a play button still finds its section. Whether OralSummaryLogic copes with unequal lists has to be checked in its own code, and such a page is how a test would check it.

For the static page each group needs its own number, so StaticGroups takes one int per group. I avoid a params overload of Static itself: Static(3) would mean three groups while Static(3, 1) would mean two, which is an easy trap. Static(groups) becomes a page with a 1 for every group. A 0 is allowed too and yields a button that has nothing to open, which is a reasonable edge for a test to try.

The label texts need some care. Static(2) gives "hidden 0" and "hidden 1" today, and tests may well compare those strings. The first text of a group therefore keeps that wording, and only further ones get a suffix: StaticGroups(2, 1) gives "hidden 0", "hidden 0.1" and "hidden 1". All of them keep the node name "Hidden", sit in content right after their group, start inactive and are listed in that group's targets, so ShowHide should reach each one.

Counting and filtering the arrays reads best with Linq, so the file gains that import, while Math.Max comes with System, which is already imported. The header comment should mention that some builders have an uneven form, since a test author starts there. The comment in OralSummary claiming that clip, play button and item share one index has to be narrowed to clip and play button, because an item may now have no counterpart.

Tests built on these pages should pin a few things down. A marked page of four and two sentences should give lists of those lengths in each question, and ticking 0, 2 and 3 in the first should be judged without regard to the second. An oral summary with more items than sections should still open its last answer. A group with two texts should show and hide both on one click. Existing tests on the even pages guard the other side, since names, order and texts there are meant to stay put.

@@ -5,8 +5,11 @@
  * Items come from Item, which makes an Image node carrying the wanted component. Write and
  * OralSummary share WriteItem, so the two modules' items are built the same way. Sprite names the
  * sprite an Image shows, so tests can check a button's state by name.
+ * TickMultiple, OralSummary and Static build even pages. TickMultipleMarked, OralSummary with an
+ * item count and StaticGroups build the same pages with parts of differing sizes.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,7 +41,7 @@
         return item.GetComponent<T>();
     }
 
-    /// <summary>Tick the true sentences: questions of sentences, the true ones by index, each
+    /// <summary>Tick the true sentences: questions of three sentences, the true ones by index, each
     /// question with its own check and show-correct buttons.</summary>
     public static void TickMultiple(params int[][] correct)
     {
@@ -46,6 +49,23 @@
         // exactly three ticks. For example, TickMultiple(new[] { 0, 2 }, new[] { 1 }) builds two
         // questions: the first is right with ticks 0 and 2, the second with tick 1. An index above
         // 2 has no tick to match.
+        TickQuestions(correct.Select(_ => 3).ToArray(), correct);
+    }
+
+    /// <summary>Tick the true sentences, with questions of any length: each array is one question
+    /// and marks each of its sentences as true or false.</summary>
+    public static void TickMultipleMarked(params bool[][] questions)
+    {
+        // For example, TickMultipleMarked(new[] { true, false, true, true }, new[] { false, true })
+        // builds a question of four sentences, right with ticks 0, 2 and 3, and one of two
+        // sentences, right with tick 1. Every true sentence has a tick, as one entry makes both.
+        TickQuestions(questions.Select(marks => marks.Length).ToArray(),
+            questions.Select(marks => Enumerable.Range(0, marks.Length).Where(i => marks[i]).ToArray()).ToArray());
+    }
+
+    // The page of both forms: question q has sentences[q] ticks and is right with those in correct[q].
+    static void TickQuestions(int[] sentences, int[][] correct)
+    {
         var logic = PageScenes.Task("TickMultiple", false, out var content, typeof(TickMultipleSentenceLogic)).GetComponent<TickMultipleSentenceLogic>();
         logic.Correct = Ui.Clip("Correct");
         logic.Wrong = Ui.Clip("Wrong");
@@ -54,19 +74,7 @@
             var question = Ui.Add<TickMultipleSentencesComponent>("Question " + q, content);
             question.tickMultipleSentenceLogic = logic;
             question.IndexesOfCorrectAnswers.AddRange(correct[q]);
-            for (int i = 0; i < 3; i++)
-            {
-                // Names read as "Sentence q.i", so "Sentence 1.2" is the third tick of the second
-                // question.
-                var tick = Item<FourStateTickButtonMultipleTickSentences>($"Sentence {q}.{i}", question.transform, "default");
-                (tick.ID, tick.myRenderer, tick.ModuleLogic, tick.tickMultipleSentencesComponent) = (i, tick.GetComponent<CanvasRenderer>(), logic, question);
-                (tick.defaultIcon, tick.selected, tick.correct, tick.wrong) = (Ui.Sprite("default"), Ui.Sprite("selected"), Ui.Sprite("correct"), Ui.Sprite("wrong"));
-                Ui.OnClick(tick.gameObject, tick.ButtonClicked);
-                question.ListOfButtonScr.Add(tick);
-                // One false entry per tick keeps isButtonSelected the same length as
-                // ListOfButtonScr, so index i refers to the same tick in both lists.
-                question.isButtonSelected.Add(false);
-            }
+            for (int i = 0; i < sentences[q]; i++) AddTick(logic, question, q, i);
             // The solo check starts on its gray sprite, the same one it is given as Disabled.
             question.soloCheckButton = Item<SoloCheckButton>("SoloCheck", question.transform, "CheckGray");
             var solo = question.soloCheckButton;
@@ -81,6 +89,21 @@
         }
     }
 
+    // Adds tick i of question q, under the question's node and in its lists.
+    static void AddTick(TickMultipleSentenceLogic logic, TickMultipleSentencesComponent question, int q, int i)
+    {
+        // Names read as "Sentence q.i", so "Sentence 1.2" is the third tick of the second
+        // question.
+        var tick = Item<FourStateTickButtonMultipleTickSentences>($"Sentence {q}.{i}", question.transform, "default");
+        (tick.ID, tick.myRenderer, tick.ModuleLogic, tick.tickMultipleSentencesComponent) = (i, tick.GetComponent<CanvasRenderer>(), logic, question);
+        (tick.defaultIcon, tick.selected, tick.correct, tick.wrong) = (Ui.Sprite("default"), Ui.Sprite("selected"), Ui.Sprite("correct"), Ui.Sprite("wrong"));
+        Ui.OnClick(tick.gameObject, tick.ButtonClicked);
+        question.ListOfButtonScr.Add(tick);
+        // One false entry per tick keeps isButtonSelected the same length as
+        // ListOfButtonScr, so index i refers to the same tick in both lists.
+        question.isButtonSelected.Add(false);
+    }
+
     /// <summary>Tick the true sentence: sentences of which the one at correctAnswerID is true.</summary>
     public static void TickTheTrue(int correctAnswerID, int sentences)
     {
@@ -120,20 +143,29 @@
         for (int i = 0; i < items; i++) logic.writeComponents.Add(WriteItem(content, i));
     }
 
-    /// <summary>An oral summary: a play button a section of the recording, and the items' answers.</summary>
-    public static void OralSummary(int sections)
+    /// <summary>An oral summary with as many items as sections.</summary>
+    public static void OralSummary(int sections) => OralSummary(sections, sections);
+
+    /// <summary>An oral summary: a play button a section of the recording, and the items' answers,
+    /// which can be more or fewer than the sections.</summary>
+    public static void OralSummary(int sections, int items)
     {
         var logic = PageScenes.Task("OralSummary", false, out var content, typeof(AudioSource), typeof(OralSummaryLogic)).GetComponent<OralSummaryLogic>();
         logic.audioSource = logic.GetComponent<AudioSource>();
-        for (int i = 0; i < sections; i++)
-        {
-            // Clip i, play button i and item i share one index, so ID i on a play button matches
-            // sections[i].
-            logic.sections.Add(Ui.Clip("Section " + i, 5));
-            var play = Item<ButtonPlaySection>("Play " + i, content, "play");
-            (play.ID, play.oralSummaryLogic) = (i, logic);
-            logic.playSectionButtons.Add(play);
-            logic.oralSummaryComponents.Add(WriteItem(content, i));
+        // Play buttons and items alternate under content while both last; the rest of the longer
+        // row follows on its own.
+        for (int i = 0; i < Math.Max(sections, items); i++)
+        {
+            if (i < sections)
+            {
+                // Clip i and play button i share one index, so ID i on a play button matches
+                // sections[i].
+                logic.sections.Add(Ui.Clip("Section " + i, 5));
+                var play = Item<ButtonPlaySection>("Play " + i, content, "play");
+                (play.ID, play.oralSummaryLogic) = (i, logic);
+                logic.playSectionButtons.Add(play);
+            }
+            if (i < items) logic.oralSummaryComponents.Add(WriteItem(content, i));
         }
     }
 
@@ -153,20 +185,29 @@
         }
     }
 
-    /// <summary>A static display page: groups of hidden text, each opened by its own button.</summary>
-    public static void Static(int groups)
+    /// <summary>A static display page of groups with one hidden text each.</summary>
+    public static void Static(int groups) => StaticGroups(Enumerable.Repeat(1, groups).ToArray());
+
+    /// <summary>A static display page: groups of hidden text, each opened by its own button. Each
+    /// number is one group and says how many texts it hides.</summary>
+    public static void StaticGroups(params int[] texts)
     {
         var logic = PageScenes.Task("Static", false, out var content, typeof(AudioSource), typeof(StaticDisplayLogic)).GetComponent<StaticDisplayLogic>();
         logic.audioSource = logic.GetComponent<AudioSource>();
-        for (int i = 0; i < groups; i++)
+        for (int i = 0; i < texts.Length; i++)
         {
             // The group's node is its own button, holding ShowAndHide, its sprite and the toggle,
-            // so a click on it calls ShowHide. The hidden label is added to content as the group's
-            // sibling, not as its child.
+            // so a click on it calls ShowHide. The hidden labels are added to content as the
+            // group's siblings, not as its children.
             var group = Item<ShowAndHide>("Group " + i, content, "blue");
-            group.targets.Add(Ui.Label("Hidden", content, "hidden " + i).gameObject);
-            // Each hidden text starts off and appears only through its group's ShowHide.
-            group.targets[0].SetActive(false);
+            for (int j = 0; j < texts[i]; j++)
+            {
+                // The first text of group i reads "hidden i", any further one "hidden i.j".
+                var hidden = Ui.Label("Hidden", content, j == 0 ? "hidden " + i : $"hidden {i}.{j}").gameObject;
+                // Each hidden text starts off and appears only through its group's ShowHide.
+                hidden.SetActive(false);
+                group.targets.Add(hidden);
+            }
             var toggle = group.gameObject.AddComponent<OrangeBlueToggleButton>();
             (toggle.bluePen, toggle.orangePen) = (Ui.Sprite("blue"), Ui.Sprite("orange"));
             Ui.OnClick(group.gameObject, group.ShowHide);
